The height-classification and negative-height checks repeat the same rounded absolute-value expressions on every pass of their inner loops. The first-or-smaller radius update is also split into a nested if/else with a duplicated assignment. This makes the comparisons hard to read. Simplify them without changing any result.

In sortingRevolveArrays the inner loop compares each grouped height against the minimum and maximum heights. Both tests rebuild the full chain `Math.Round (Math.Abs (...revolveCalcsSortHeights [curCount, heightIndex]), 3)`, so the same height is rounded twice. The reference values revolvePreValsMinHeight and revolvePreValsMaxHeight are also rounded again for every height, even though nothing in the loop writes to them. The loop only assigns the radius fields, the HasZero fields and the two counters. The min-radius update has a further problem: it assigns `revolveCalcsSortRadii [curCount]` in two branches, one guarded by the -1111 sentinel and one by a smaller-than test. markValidNegativeHeights has the same repeated-rounding pattern. It re-rounds `val` in every iteration of its two nested scans over the other groups, although `val` is fixed for that whole search.

I will compute the rounded absolute min and max heights once before the loops. Inside the loop I will take the group radius once per group and the rounded absolute height once per entry. The sentinel branch and the smaller-than branch become a single condition joined by `||`. Because `||` short-circuits, the first match still takes the radius unconditionally, and later matches take it only when it is smaller. That is exactly the old two-branch behaviour. For the negative-height scan I will hoist `Math.Abs (Math.Round (val, 3))` next to `match`, keeping the same operation order, so the comparison is unchanged. The other side of that comparison stays as it is. I considered introducing a shared rounding helper, but hoisting locals keeps each method self-contained. It also keeps the expressions written the way the file already writes them.

The break after a min-height match, the else-if ordering and the counters all stay untouched. So a group whose first height matches the minimum still skips its max test, as the comment there says. A test should pin down both counts and revolveCalcsRightNegativeHeight for a small point set before and after the change.

Take a group at radius 2 with heights -2 and 5, where the minimum height is 2 and the maximum is 5. Today -2 rounds to 2 and matches the minimum. MinRadiusAtMinHeight goes from -1111 to 2, and the loop breaks before 5 is looked at. With the new lines, roundedHeight is 2 and equals roundedMinHeight. The `||` test is true through the sentinel, so the result is the same 2 and the same break. For a later group at radius 1 that also holds 2, both versions replace the stored 2 with 1.

@@ -67,31 +67,31 @@
 			//CHECK HOW MANY DIFFERENT RADIUS ARE AT THE MIN RADIUS HEIGHT AND WHICH RADIUS IS THE SMALLEST AT THIS HEIGHT
 			int numberMinRadiusMinHeight = 0;
 			int numberMinRadiusMaxHeight = 0;
-			do {
-				curCount = curCount + 1;
+			double roundedMinHeight = Math.Round (Math.Abs (XML.XMLObjects.Main.curFile_XML.revolvePreValsMinHeight), 3);
+			double roundedMaxHeight = Math.Round (Math.Abs (XML.XMLObjects.Main.curFile_XML.revolvePreValsMaxHeight), 3);
+			do {
+				curCount = curCount + 1;
+				double curRadius = XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadii [curCount];
 				int heightIndex = 0;
 				do {
 					heightIndex = heightIndex + 1;
 					// Absolute values are compared, so a height of -2 matches a minimum height of
 					// 2.
-					if (Math.Round (Math.Abs (XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortHeights [curCount, heightIndex]), 3) == Math.Round (Math.Abs (XML.XMLObjects.Main.curFile_XML.revolvePreValsMinHeight), 3)) { //MIN RADIUS HEIGHT MATCH
+					double roundedHeight = Math.Round (Math.Abs (XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortHeights [curCount, heightIndex]), 3);
+					if (roundedHeight == roundedMinHeight) { //MIN RADIUS HEIGHT MATCH
 						numberMinRadiusMinHeight = numberMinRadiusMinHeight + 1;
-						XML.XMLObjects.Main.curRevolve_XML.revolveCalcsHasZeroOnlyBottomRadius = XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadii [curCount];
-						if (XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight == -1111) {
-							XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight = XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadii [curCount];
-						} else {
-							if (XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadii [curCount] < XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight) {
-								XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight = XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadii [curCount];
-							}
+						XML.XMLObjects.Main.curRevolve_XML.revolveCalcsHasZeroOnlyBottomRadius = curRadius;
+						if (XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight == -1111 || curRadius < XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight) {
+							XML.XMLObjects.Main.curFile_XML.revolvePreValsMinRadiusAtMinHeight = curRadius;
 						}
 						// Leaving after the first min-height match means each group adds at most
 						// one to the min count, and a group whose min match comes first skips its
 						// max test for later heights.
 						break;
 					} else 
-					if (Math.Round (Math.Abs (XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortHeights [curCount, heightIndex]), 3) == Math.Round (Math.Abs (XML.XMLObjects.Main.curFile_XML.revolvePreValsMaxHeight), 3)) { //MAX RADIUS HEIGHT MATCH
+					if (roundedHeight == roundedMaxHeight) { //MAX RADIUS HEIGHT MATCH
 						numberMinRadiusMaxHeight = numberMinRadiusMaxHeight + 1;
-						XML.XMLObjects.Main.curRevolve_XML.revolveCalcsHasZeroOnlyTopRadius = XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadii [curCount];
+						XML.XMLObjects.Main.curRevolve_XML.revolveCalcsHasZeroOnlyTopRadius = curRadius;
 					}
 				} while (heightIndex < XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortHeightsCount [curCount]);
 			} while (curCount < XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortRadiiCount);
@@ -205,6 +205,7 @@
 					// Only negative heights are tested; a positive height is never flagged.
 					if (val < 0) {
 						bool match = false; //NOT A TWIN NEG - vs POS HEIGHT - Those I have to circumvent!
+						double roundedAbsVal = Math.Abs (Math.Round (val, 3));
 						int otherCount = 0;
 						// Scans every other group until a height with the same absolute value
 						// turns up. With a single group nothing is compared, so every negative
@@ -215,7 +216,7 @@
 								int otherHeightIndex = 0;
 								do {
 									otherHeightIndex = otherHeightIndex + 1;
-									if (Math.Abs (Math.Round (XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortHeights [otherCount, otherHeightIndex], 3)) == Math.Abs (Math.Round (val, 3))) {
+									if (Math.Abs (Math.Round (XML.XMLObjects.Main.curRevolve_XML.revolveCalcsSortHeights [otherCount, otherHeightIndex], 3)) == roundedAbsVal) {
 										match = true;
 										break;
 									}
